The settings tests spell out the same screen steps again and again. Opening a page from the side menu takes two separate statements each time, and choosing a duration in a picker means looking up the picker's element number inside the command text. This buries what each test checks, and it is hard to tell a tap on a menu item from a tap on a button with the same label. Where a test opens a page through the menu and carries on from the returned screen, or picks a duration, it should read as one step. The commands sent, their order and every check stay the same.

The tests drive the app with text commands, and two small sequences keep coming back. The first is navigation: call OpenMenu, ignore what it returns, then send a tap with the name of a menu item. The second is choosing a duration: take the last screen, find the number of the Picker element on it, and build a type command from that number and the wanted text. Both are mechanics of the screen driver rather than anything a test wants to say.

The navigation pair is the more awkward one, because its two halves only make sense together. A tap on Settings is a menu choice only if the menu is open, yet nothing in the second statement says so. In the test for the media volume the pair occurs four times, and the first occurrence is followed at once by an identical "tap Discreet mode" command. One of those opens the page and the other presses the button on it. The present code needs a comment about the first and second tap to explain that.

The picker step has a similar problem on a smaller scale. The line with 40 minutes and the line with 30 minutes differ only in the duration, but the duration sits at the end of an interpolated string behind two nested calls. The comment in the 40 minutes case even has to explain the number lookup, which has nothing to do with discreet mode. If the way of addressing a picker changes, both lines have to be found and changed alike.

I want two private helpers beside OpenMenu. OpenFromMenu takes the app and the item's text, calls OpenMenu, and returns the screen from the tap. ChooseFromPicker takes the app and the choice, looks up the picker on the last screen, and types the choice into it. The first returns a string because several callers assert on the page that opens, while others can ignore it, as they ignore the result of AppSteps.Do today. The second returns nothing, since neither of its callers uses the screen after choosing.

I considered giving OpenMenu an optional item argument instead. That would make one method return either the menu or some other page depending on its arguments, and its summary says it returns what the menu shows. Checks on the menu's own contents need exactly that, so OpenMenu stays as it is and the new helper builds on it. I also considered letting MediaVolume open the settings page itself. That would be shorter still, but the first reading in the volume test follows EnableDiscreetModeMenuItem, which already returns with the settings page on screen, so the app would get an extra trip through the menu. I prefer to leave the command sequence exactly as it is.

Going through OpenMenu also keeps its one condition. It sends "tap menu" only when the last screen does not start with the menu page's header. So with a page such as the settings on screen, opening Discreet mode sends "tap menu" and then "tap Discreet mode", both under the present lines and through OpenFromMenu. If the menu is already the last screen, only "tap Discreet mode" goes out, again in both forms. A helper that always tapped the menu would lose that case.

For the picker, suppose the last screen gives the Picker element the number 7. The present line sends "type 7 40 minutes" in the discreet mode test, and ChooseFromPicker with "40 minutes" sends the same text. The moment of the lookup matters here: in that test Vibrating is toggled first, and the number has to come from the screen after the toggle. The helper reads the last screen when it is called, so it still sees the newer one. Passing in a screen that a test captured earlier would be a step backwards, because element numbers may have moved by then.

The helper for menu items is meant for places where the screen returned by the tap is what the test goes on with. A step that sends its tap and then waits for particular output is a different kind of step, and folding it in could change what is waited for, so I keep the helper out of that. I also leave the plain taps on page buttons alone, such as Save, Cancel discreet mode and the second Discreet mode tap. Once the menu choices have their own name, those read correctly as presses on the current page.

Two comments need attention. The one about the first and second tap no longer fits when only one of them is a bare tap, so it should say that the page is opened from the menu and that the tap on it starts discreet mode. The sentence about finding the picker's element number belongs with the helper. The remark that MediaVolume starts from the settings page remains true and still explains why Settings is opened before a reading, so it stays.

No new test is called for, since the tests themselves are what becomes simpler. What has to hold is that each one keeps its assertions: the discreet mode page header, the silenced volume of "0", the running mode seen when the page is opened again, the restored volume, and the help index with its entries. EnableDiscreetModeMenuItem uses the navigation helper too, so the tests that call it run through the same path. If a menu item is missing, the tap still goes through AppSteps.Do as before, so a failure should surface in the same way it probably does now.

@@ -67,14 +67,12 @@
             using var app = new AppProcess();
             AppSteps.SetUpAndLogIn(app, server, "anna", "anna-pw");
             EnableDiscreetModeMenuItem(app);
-            OpenMenu(app);
-            var screen = AppSteps.Do(app, "tap Discreet mode");
+            var screen = OpenFromMenu(app, "Discreet mode");
             Assert.StartsWith("== MobileAlarmCentral.DiscreetModePage", screen);
 
-            // Vibrating is toggled and the picker is set to 40 minutes before starting. Number
-            // finds the picker's element number on the last screen.
+            // Vibrating is toggled and the picker is set to 40 minutes before starting.
             AppSteps.Do(app, "toggle Vibrating");
-            AppSteps.Do(app, $"type {AppSteps.Number(AppSteps.LastScreen(app.Output), "Picker")} 40 minutes");
+            ChooseFromPicker(app, "40 minutes");
             // Taken just before the start tap, so the end time shown should be 40 minutes on, give
             // or take the seconds the app needs.
             var start = DateTime.Now;
@@ -107,24 +105,20 @@
             var volume = MediaVolume(app);
             Assert.NotEqual("0", volume);
 
-            OpenMenu(app);
-            // The first tap opens the page from the menu, the second starts discreet mode without
+            // The page is opened from the menu, the tap on its button starts discreet mode without
             // touching the picker, and Save confirms it.
-            AppSteps.Do(app, "tap Discreet mode");
+            OpenFromMenu(app, "Discreet mode");
             AppSteps.Do(app, "tap Discreet mode");
             AppSteps.Do(app, "tap Save");
             Assert.Contains(DiscreetModeEnds, AppSteps.LastPrint(app.Output));
-            OpenMenu(app);
             // MediaVolume taps Show diagnostic from the settings page, so Settings is opened
             // before each reading.
-            AppSteps.Do(app, "tap Settings");
+            OpenFromMenu(app, "Settings");
             Assert.Equal("0", MediaVolume(app));
 
-            OpenMenu(app);
-            Assert.Contains(DiscreetModeEnds, AppSteps.Do(app, "tap Discreet mode"));
+            Assert.Contains(DiscreetModeEnds, OpenFromMenu(app, "Discreet mode"));
             AppSteps.Do(app, "tap Cancel discreet mode");
-            OpenMenu(app);
-            AppSteps.Do(app, "tap Settings");
+            OpenFromMenu(app, "Settings");
             Assert.Equal(volume, MediaVolume(app));
         }
 
@@ -134,9 +128,8 @@
             using var server = new StubServer();
             using var app = new AppProcess();
             AppSteps.SetUpAndLogIn(app, server, "anna", "anna-pw");
-            OpenMenu(app);
-            AppSteps.Do(app, "tap Set unavailability");
-            AppSteps.Do(app, $"type {AppSteps.Number(AppSteps.LastScreen(app.Output), "Picker")} 30 minutes");
+            OpenFromMenu(app, "Set unavailability");
+            ChooseFromPicker(app, "30 minutes");
             // UTC is taken because the server stores the end as AvailableToUtc. The 29 to 31
             // minute window allows for the delay between this time and the app's request.
             var start = DateTime.UtcNow;
@@ -178,8 +171,7 @@
             AppSteps.Do(app, "back");
 
             AppSteps.SetUpAndLogIn(app, server, "anna", "anna-pw");
-            OpenMenu(app);
-            screen = AppSteps.Do(app, "tap Help");
+            screen = OpenFromMenu(app, "Help");
             Assert.StartsWith("== MobileAlarmCentral.HelpPage", screen);
             Assert.Contains("Getting started", screen);
             Assert.Contains("Unavailability", screen);
@@ -251,12 +243,31 @@
         }
 
         /// <summary>
+        /// Opens the side menu and taps the item with the given text; returns the page that opens.
+        /// </summary>
+        private static string OpenFromMenu(AppProcess app, string item)
+        {
+            OpenMenu(app);
+            return AppSteps.Do(app, "tap " + item);
+        }
+
+        /// <summary>
+        /// Chooses an entry, such as "30 minutes", in the picker of the page now on screen.
+        /// </summary>
+        private static void ChooseFromPicker(AppProcess app, string choice)
+        {
+            // The type command takes the picker's element number, which is read from the last
+            // screen at the time of the call.
+            var picker = AppSteps.Number(AppSteps.LastScreen(app.Output), "Picker");
+            AppSteps.Do(app, $"type {picker} {choice}");
+        }
+
+        /// <summary>
         /// Settings: turns on the discreet mode switch; returns the settings page as then shown.
         /// </summary>
         private static string EnableDiscreetModeMenuItem(AppProcess app)
         {
-            OpenMenu(app);
-            var screen = AppSteps.Do(app, "tap Settings");
+            var screen = OpenFromMenu(app, "Settings");
             // The capture is the element number that the toggle command takes; the switch may be
             // on or off.
             var match = Regex.Match(screen, @"Label ""Discreet mode""\s*\n\s*\[(\d+)\] Switch");
